The loader run in the tests has a fixed five-minute limit, and that limit does not actually work. Standard output is read to its end before the wait starts, so a loader that hangs also hangs the test. If the wait ever did run out, the loader would be left running and could keep files in the run's folder.

Tests should be able to say how long a run may take. A run that goes over should be stopped, and the test should fail with whatever the loader printed so far. The default stays at five minutes.

Today `Run` starts mono with both pipes redirected. It starts an asynchronous read of standard error, then calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `process.WaitForExit(300000)` inside an `Assert.True`. The comment there says a loader still running after five minutes fails the test instead of hanging it. That is not what happens.

`ReadToEnd` on standard output returns only when the pipe closes, and for the loader that is when it exits. A loader stuck in a loop or waiting on a database lock therefore blocks `Run` inside `ReadToEnd`, and the wait is never reached. When the wait is finally reached, the process has already ended, so `WaitForExit(300000)` returns true at once. The limit is dead code.

Suppose the limit were live. On `false` the assert throws and the `using` disposes the `Process` object, but disposing does not kill the process. The mono process would keep running after the test failed. `Dispose` on the run would then try to delete a folder whose files the loader still holds, and it swallows the `IOException`. The leftover process would also keep writing to the shared database while the next run drops and recreates the entity table.

I want a limit tests can set, since a test may want to show that a load finishes quickly, or give a slow load more room. The limit must really bound the run. I add a `Timeout` property, five minutes by default, so existing tests see the same limit as before. I also add a fluent `Within(TimeSpan)` that returns the run, in the same style as `Loads`. Chained calls such as `new LoaderRun().Loads("LoadStaticData").Within(...)` then read naturally.

The property validates in its setter. `WaitForExit` takes an int of milliseconds, so the value must be positive and at most `int.MaxValue` milliseconds, about 24 days. Anything else throws `ArgumentOutOfRangeException`, rather than being cast to a negative int and silently meaning "wait forever". `TimeSpan.FromMinutes(5)` gives `(int)300000`, the same value the code used. `Within(TimeSpan.FromSeconds(30))` gives 30000. `Within(TimeSpan.Zero)` throws before anything runs.

To make the limit effective, both pipes have to be drained without blocking the calling thread. Standard output now gets `ReadToEndAsync` just like standard error. Neither pipe can fill and stall the loader, and `WaitForExit` with the limit runs straight away.

When the wait returns true, `Output` is set to the output text followed by the error text, in that order. This is the same shape as today, so `Assert.Contains` on `run.Output` in the existing tests behaves as before, and the exit code is returned as before.

When the wait returns false, the process is killed. `Kill` can throw `InvalidOperationException` if the loader exits between the wait and the kill, and that case is harmless, so I ignore it. I then call the unbounded `WaitForExit()` so the process has really gone before the folder is deleted. Killing the process closes its pipes, so both read tasks complete, and `Output` is filled with what was printed so far. This probably holds as long as the loader starts no child processes that inherit the pipes, which I would not expect of it. The failure message keeps its opening words, "the loader did not end". It now adds "within" and the limit, then the partial output on a new line, the same way `RunWell` shows the loader's output when it fails.

I considered a `CancellationToken` or a separate watchdog thread. `WaitForExit` with a bound already expresses exactly this, and the only missing pieces were the non-blocking reads and the kill. A thread would add more to get wrong in a helper that every test goes through. I also keep the limit per run rather than static. Settings are already per run and written into the configuration on every `Run` call, and `Timeout` is read on each call in the same way, so changing it between two runs of one instance takes effect.

The header comment lists the order in which a run is used. I extend it to mention setting the timeout alongside Settings, and to say that an overrunning loader is killed. The comment about the 300000 milliseconds goes, since that number no longer stands in the code. The `Run` summary also mentions the limit.

A test should pin down a few things. A normal run with the default limit still passes `RunWell`. A very short limit, such as `Within(TimeSpan.FromMilliseconds(1))` on a full static load, fails with a message starting "the loader did not end within", and no mono process is left behind. A zero or negative limit is rejected by the setter.

@@ -1,8 +1,9 @@
 /*
  * Drives the built loader from tests and reads back what it stored. A run is used in this order:
- * construct it, which copies the build and resets the database; change Settings or write files;
- * call Run or RunWell, which writes the loader's configuration and starts it; inspect the database
- * with Stored or Sql; then dispose it to delete its folder. The assembly attribute turns off xUnit
+ * construct it, which copies the build and resets the database; change Settings or the Timeout,
+ * or write files; call Run or RunWell, which writes the loader's configuration and starts it,
+ * killing it if it runs past the Timeout; inspect the database with Stored or Sql; then dispose it
+ * to delete its folder. The assembly attribute turns off xUnit
  * parallel runs because every run drops the one shared entity table and sets the static
  * EntityStore connection string.
  */
@@ -94,6 +95,25 @@
 
         public string Output { get; private set; }
 
+        private TimeSpan timeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long Run waits for the loader before killing it and failing the test; five minutes
+        /// unless a test sets it. It is read on every Run, so it may change between runs.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                // WaitForExit takes whole milliseconds as an int, so the limit has to be positive
+                // and fit in one.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "the timeout must be positive and at most int.MaxValue milliseconds");
+                timeout = value;
+            }
+        }
+
         /// <summary>Switches on only the named loads.</summary>
         public LoaderRun Loads(params string[] loads)
         {
@@ -101,6 +121,13 @@
             // on: Loads("LoadEvolutiveData") also turns the static load off.
             foreach (var load in new[] { "LoadStaticData", "LoadTestData", "LoadEvolutiveData" })
                 Settings[load] = loads.Contains(load) ? "true" : "false";
+            return this;
+        }
+
+        /// <summary>Sets how long the loader may run before it is killed.</summary>
+        public LoaderRun Within(TimeSpan limit)
+        {
+            Timeout = limit;
             return this;
         }
 
@@ -115,7 +142,10 @@
             return path;
         }
 
-        /// <summary>Runs the loader and returns its exit code; its output is kept in Output.</summary>
+        /// <summary>
+        /// Runs the loader and returns its exit code; its output is kept in Output. A loader still
+        /// running after Timeout is killed and the test fails.
+        /// </summary>
         public int Run()
         {
             // Rebuilt from Settings on every call, so changes made between runs take effect.
@@ -139,14 +169,21 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read to its end,
-                // so neither pipe can fill and block the loader; the error text is appended after
-                // the output rather than interleaved.
+                // Both pipes are read asynchronously, so neither can fill and block the loader and
+                // the wait below is bounded by Timeout rather than by the end of the output; the
+                // error text is appended after the output rather than interleaved.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd() + error.Result;
-                // 300000 ms is five minutes; a loader still running after that fails the test
-                // instead of hanging it.
-                Assert.True(process.WaitForExit(300000), "the loader did not end");
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    // A loader that overruns is killed so it does not outlive the test or hold
+                    // files in the run's folder; what it printed so far goes into the failure.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    Output = output.Result + error.Result;
+                    Assert.True(false, $"the loader did not end within {Timeout}\n{Output}");
+                }
+                Output = output.Result + error.Result;
                 return process.ExitCode;
             }
         }
